The typed getters each accept only one registry value kind. A flag stored as a REG_DWORD (1 or 0), which is the usual way to write an on/off switch in the registry, is ignored by GetBoolean and falls back to the default. A number stored as text such as "5" is ignored by GetInt in the same way. Both getters should accept either form, so settings work however they were entered.

GetInt casts whatever the indexer returns to `int?`. Only a REG_DWORD comes back boxed as an int, so a REG_SZ value such as "5" fails the cast and the caller gets `defaultValue`. GetBoolean has the mirror-image limit. It goes through GetString, which only accepts a `string`. A DWORD flag therefore becomes null inside GetString, is replaced by the default's own text, and parses back to the default. The program reads its log switches with `reg.GetBoolean(moduleName, false)`. Someone who turns logging on with a DWORD of 1, probably the first thing they would try in regedit, gets logging silently left off.

I want the two getters to understand both representations. GetInt keeps the DWORD path first and then tries `int.TryParse` on a string value. GetBoolean checks for a boxed int first and treats zero as false and any other value as true, the normal registry convention for flags. Only after that does it fall back to the existing `bool.TryParse` on string text. I fetch the raw object once with `this[name]` and branch on its type. Calling GetString after the int check would hit the registry twice, because the indexer opens and closes keys on every access.

I could also have GetBoolean accept "1"/"0" strings, or make GetInt parse hex text. I am leaving both out. The gap is that each getter ignores the other registry type, and accepting extra string spellings would change what existing string values mean. `int.TryParse` with its default style already tolerates surrounding whitespace and a leading sign, which is enough. The old `strval == null` branch returned false, but it could never be reached, because GetString was handed a non-null fallback. With the raw object I now need a real null check, and it returns `defaultValue`. That matches the old outcome for a missing value, which used to round-trip through `defaultValue.ToString()`. It also matches the old outcome for non-string kinds such as binary or QWORD values, which still yield the default.

For example, take a DWORD of 1 under the module name with `GetBoolean(name, false)`. Today that returns false; afterwards it returns true. A DWORD of 0 with a default of true used to return true and now returns false. For `GetInt(name, 0)` on the string "5", the result is 0 today and 5 afterwards. The string "abc" still gives 0. A string "True" read by GetBoolean still gives true, and a string "yes" still gives the default. A missing value gives the default in both getters, and HKCU-over-HKLM precedence is untouched because everything still goes through the indexer.

A test should write a DWORD and a REG_SZ under a scratch root and read each through both getters. It should check that zero and nonzero DWORDs map to false and true, that numeric text parses, and that non-numeric text and missing names still produce the supplied default. The GetInt comment that says string values yield the default becomes false and has to be rewritten, and GetBoolean's comment needs the same treatment.

@@ -34,13 +34,19 @@
 
         public int GetInt(string name, int defaultValue)
         {
-            // Only a registry DWORD comes back as int; a string value such as "5" fails the cast
-            // and yields the default.
-            int? result = this[name] as int?;
-            if (result == null)
-                return defaultValue;
-            else
+            // A registry DWORD comes back as int; a string value such as "5" is parsed as a
+            // decimal integer, and anything else yields the default.
+            object objval = this[name];
+            int? result = objval as int?;
+            if (result != null)
                 return result.Value;
+
+            string strval = objval as string;
+            int parsed;
+            if (strval != null && int.TryParse(strval, out parsed))
+                return parsed;
+
+            return defaultValue;
         }
 
         public string GetString(string name, string defaultValue)
@@ -54,12 +60,17 @@
 
         public bool GetBoolean(string name, bool defaultValue)
         {
-            // The default is passed as its own ToString text, so a missing value parses back to
-            // defaultValue; a stored value that is not "True" or "False" (any case) also gives the
-            // default.
-            string strval = GetString(name, defaultValue.ToString());
+            // A registry DWORD is read as a flag: zero is false, any other value true.
+            object objval = this[name];
+            int? intval = objval as int?;
+            if (intval != null)
+                return intval.Value != 0;
+
+            // A missing value, or one of any other non-string kind, gives the default; a string
+            // that is not "True" or "False" (any case) also gives the default.
+            string strval = objval as string;
             if (strval == null)
-                return false;
+                return defaultValue;
 
             bool result = false;
             if (!bool.TryParse(strval, out result))
